When a sample import in the theory goes wrong, the failure should say why. Today a source that is held back as incomplete or not recognised goes unmentioned, and a format expected to write nothing even passes in that state. Each case should fail on such a source, and incomplete sources and abort reasons should be spelled out in full, so a broken format can be diagnosed from the test result.

After the import, the theory looks at two of the listener's collections, AbortedImports and UnreadableSettings, and then goes straight to what Written returns. A source that the listener puts into UnknownFormatSources or IncompleteSources is never looked at. For a case with expected values the trouble then surfaces only later, when the characteristic is looked up or its values are compared, and that failure speaks about the plan and not about the file that never got in. For a case whose characteristic is null it does not surface at all, because an empty result is exactly what that branch asserts.

Take report.ptx with a null characteristic and suppose the grouping holds it back as incomplete. Under the present lines AbortedImports is empty, UnreadableSettings is empty, written is empty, and the case passes although the format never ran. With the new lines the same state fails with "Held back as incomplete (1):" followed by the source name on the next line, probably report.ptx. As a second example, take one aborted import whose Reason is "Image missing". Today Assert.Empty leaves it to the test framework to render the element, which probably shortens long strings; the new message reads "Aborted imports (1):" with "Image missing" complete below it.

I put the message into a small helper, AssertNone, that takes plain strings, and let the theory choose what to show: Reason for an aborted import, GetSourceName for an incomplete source. That keeps the helper independent of the listener's element types. Writing everything to the test output would be the other route, but output alone would leave the null case passing, and a reader would have to match the log to the failure. For UnknownFormatSources and UnreadableSettings I stay with Assert.Empty, since I have no text property for their elements that I am sure of; the line of the failed assertion still says which collection is at fault.

The order matters for the diagnosis. An unrecognised or incomplete source is the earlier cause, so those two checks come first, then the aborts, then the settings. Both existing conditions stay as strict as they are: AssertNone passes only when there are no entries. It copies the entries into an array once, so the count and the listed lines come from the same reading, and an entry with a null Reason still counts and fails, only with a blank line in the text.

The two added conditions should hold for every sample, because the samples with values must have been recognised and complete to be written, and the null case is described as reaching the report engine's stand-in. That last point still has to be confirmed by running the theory. The comment in the null branch should also say why an empty result can now be trusted, since the checks before it rule out a file that was merely left aside. No further test is needed: the theory itself pins the stricter behaviour for each format.

@@ -29,6 +29,17 @@
 		private static string[] Files( string files ) => files.Split( ' ' ).Select( file => Data( file ) ).ToArray();
 
 		/// <summary>
+		/// Fails with the number of entries and every entry in full on a line of its own, so that a
+		/// failed case says what the import reported and not only that it reported something.
+		/// </summary>
+		private static void AssertNone( string finding, System.Collections.Generic.IEnumerable<string> entries )
+		{
+			var reported = entries.ToArray();
+			Assert.True( reported.Length == 0,
+				$"{finding} ({reported.Length}):{System.Environment.NewLine}{string.Join( System.Environment.NewLine, reported )}" );
+		}
+
+		/// <summary>
 		/// Values are space-separated in measurement order; the Mdm plan holds no measurements, so
 		/// its empty string expects an empty list.
 		/// </summary>
@@ -47,14 +58,19 @@
 
 			TestImport.Import( model, Demo, out var listener, Files( files ) );
 
-			// The listener collects these during the import: no import may abort and every
-			// format's settings must be readable.
-			Assert.Empty( listener.AbortedImports );
+			// The listener collects these during the import. A source that is unknown or held back
+			// never reaches its format, so these two come first: they name the cause where the
+			// written values would only show the effect.
+			Assert.Empty( listener.UnknownFormatSources );
+			AssertNone( "Held back as incomplete", listener.IncompleteSources.Select( source => source.GetSourceName() ) );
+			// No import may abort and every format's settings must be readable.
+			AssertNone( "Aborted imports", listener.AbortedImports.Select( aborted => aborted.Reason ) );
 			Assert.Empty( listener.UnreadableSettings );
 			var written = Written( model, Demo );
 			if( characteristic == null )
 			{
-				// The report engine's stand-in gives an empty plan: nothing to write.
+				// The report engine's stand-in gives an empty plan: nothing to write. The checks
+				// above rule out that the file was merely left aside.
 				Assert.Empty( written );
 				return;
 			}
